When a volume's bounding box is flat, with both bounds equal along one axis, the origin arrows get a size of zero and the user sees no orientation marker, even though the widget is enabled. The arrows should take a usable size from the sides that do have an extent. Boxes with three non-zero sides must keep exactly the arrow size they get today.

The constructor subtracts boundsMin from boundsMax and keeps the smallest of the three differences in dimmin. The arrow length is a third of that and the thickness a tenth of the length, so everything scales from one number. That works for a box with real depth, but a side of exactly zero always wins over positive sides. The length and thickness then both become zero, and the widget probably draws nothing recognisable. VolumeSceneWindow hands the volume's BoundingBox.Min and BoundingBox.Max straight to this constructor, so any flat volume box reaches this arithmetic unchanged. Whether a single-slice volume really produces equal bounds on one axis still has to be checked on the loading side, but the constructor accepts such a box and should cope with it.

The reason for taking the smallest side is that the arrows should fit on every face. A side without extent has no room for an arrow of any size, so letting it decide the scale gains nothing and loses the marker. I therefore leave zero sides out of the comparison and take the smallest of the rest. The arrow along the flat axis will stick out of the box, which is unavoidable if it is to be seen at all, and the other two still fit along their sides. Using the largest or the average side instead would resize the arrows for ordinary boxes, and a fixed minimum length would be arbitrary because I don't know what units a volume uses.

Take bounds of (0, 0, 0) and (60, 30, 0). At present dimmin goes from 60 to 30 and then to 0, so the length is 0 and the thickness is 0. With the zero side left out the result is 30, giving a length of 10 and a thickness of 1. For (0, 0, 0) and (60, 30, 90) both ways arrive at 30, so a box with depth looks the same as before.

I compare with zero exactly rather than against a tolerance. Equal bounds subtract to exactly zero, and a tolerance would alter the size for thin boxes that do have some depth. Negative differences, which come from swapped bounds, still take part in the comparison as they do now, so this doesn't quietly change how such input behaves. If all three sides are zero there is nothing to scale from, and the size stays zero as today.

The selection goes into a small private static method, which keeps the constructor readable, and the comments that speak of the smallest side need to mention the exception. A test should pin the size for a box flat along each axis in turn, since X seeds the present comparison while Y and Z only enter through the later checks. It should also cover a box flat along two axes, a box that is a single point, and an ordinary box whose size must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds three axis arrows at one corner of a bounding box. The corner is chosen by the start
- * position, and the colours by the colour scheme. The arrow size follows the box's smallest side.
+ * position, and the colours by the colour scheme. The arrow size follows the box's smallest side,
+ * leaving out sides of zero length so that a flat box still gets visible arrows.
  * Render draws the arrows only while the widget is enabled, and the widget starts enabled.
  */
 using OpenTK;
@@ -22,12 +23,10 @@
 
 		public OriginArrowsWidget(Vector3 boundsMin, Vector3 boundsMax, DirectionColorType colorType, StartPositionType startPosition)
 		{
-			// The smallest side is used so the arrows fit on every face. A side of 30 gives a
+			// The smallest side is used so the arrows fit on every face that has an extent. In a
+			// flat box the arrow along the flat axis sticks out of the box. A side of 30 gives a
 			// length of 10, a thickness of 1 and a headWidth of 0.2.
-			Vector3 dims = boundsMax - boundsMin;
-			float dimmin = dims.X;
-			if (dimmin > dims.Y) dimmin = dims.Y;
-			if (dimmin > dims.Z) dimmin = dims.Z;
+			float dimmin = SmallestExtent(boundsMax - boundsMin);
 
 			float arrowLength = dimmin / 3;
 			float thickness = arrowLength / 10;
@@ -87,6 +86,20 @@
 			this.EnabledOn();
 		}
 
+		// Returns the smallest side that is not zero. A zero side has no room for an arrow of any
+		// size, so it must not decide the scale. The result is zero only if all sides are zero.
+		private static float SmallestExtent(Vector3 dims)
+		{
+			float[] sides = { dims.X, dims.Y, dims.Z };
+			float smallest = 0;
+			foreach (float side in sides)
+			{
+				if (side == 0) continue;
+				if (smallest == 0 || smallest > side) smallest = side;
+			}
+			return smallest;
+		}
+
 		public void Render()
 		{
 			if (!enabled) return;
